The shared helpers can turn a placed object into its saved form, but nothing takes that form back to an object. Each screen that loads a design has to set position, rotation and scale by hand, and the only vector conversion on offer turns a missing scale into zero, which would shrink the object to nothing.

We want one shared way to put a saved object back: name, world position and rotation, local scale. Anything the design does not hold should stay as the object already has it. Existing conversions must keep their results and saved designs their format.

The helpers cover only half of a round trip. convertGameObjectToProductInstanceInfo gives a placed object as a saved design keeps it: name, world position and rotation, local scale. For the way back there are only the two array converters, one for vectors and one for rotations, and whoever loads a design has to know which parts are world values, which one is local, and what to do when a part is absent. HouseDesignManager does this by hand today, setting position and rotation from the saved arrays one after the other.

The awkward part is the fallback. convertArrayToVector3 answers a null array, or one with fewer than three values, with Vector3.zero. For a position that is a harmless default. For a scale it is about the worst value there is, because an object with a zero local scale has no visible size. The converter cannot know which of the two it has been handed, so the choice has to be made where the meaning of the array is known.

Changing the fallback inside convertArrayToVector3 would be wrong, since callers use it for positions and must go on getting zero for a missing one. A second vector converter that falls back to one would avoid the collapse, but it would still lose something: a prefab whose own scale is not one would be resized just because the design says nothing about it. Leaving the transform alone is the better reading of "not saved", and only code that holds the transform can do that. So I want a method that applies the arrays to a Transform instead of returning a value.

That method is applyArraysToTransform, taking a transform and the three arrays. I keep it on plain arrays because DesignJson fills position, rotation and scale in the same array form on its preProductInfo objects as well, so both kinds of saved object can be put back through it. On top of it sits applyProductInstanceInfoToGameObject, the direct counterpart of the existing save helper, which passes the three arrays of a ProductInstanceInfo along and also restores the name.

The name matters for the round trip. Unity appends "(Clone)" to the name of an instantiated object, so a saved "sofa" that is instantiated again is called "sofa(Clone)" until someone renames it, and the next save would store that longer name. Setting the saved name back closes the loop. A null or empty saved name leaves the object's name as it is, by the same rule as for the other parts.

Deciding whether a part is saved now happens in more places than the two converters, and it must mean the same in all of them. I put the test into a small private helper, isSaved, which asks for a non-null array with at least the needed number of values. The converters use its negation, which is exactly their present condition: null or Length below 3 for vectors, null or Length below 4 for rotations. Their results therefore do not move, and arrays with extra values are still accepted.

Take a prefab with local scale (1.2, 1.2, 1.2) and a saved object with position {1.5, 0, 2} and no scale. With the present converters, assigning both gives position (1.5, 0, 2) and local scale (0, 0, 0). With the new method the position is the same and the scale stays (1.2, 1.2, 1.2). A cut-off position such as {1.5, 0} still converts to the zero vector when convertArrayToVector3 is called directly, while the new method leaves the object where it stands.

Order matters in one respect. Position and rotation are world values, but the scale is local, so it only means what it meant at saving time if the object already hangs under the same kind of parent. Re-parenting afterwards could also alter the local values. The method cannot enforce this, so its comment tells the caller to set the parent first. A negative scale, as a mirrored object would have, passes through unchanged, because only the length of the array is tested.

Nothing calls the new methods yet, and the loading code in HouseDesignManager keeps working as it is; moving it over is a separate step, and how it treats scale today still has to be checked then. A test should save an object, apply the result to a fresh one and compare all four parts. It should also pin that a null scale, a short position, a null rotation and an empty name each leave the target's own value, and that the two converters still give zero and identity for missing arrays.

@@ -21,17 +21,25 @@
             }
         }
 
-        /// <summary>A saved (x, y, z) as a vector; a missing array is the zero vector.</summary>
+        /// <summary>Whether a saved array holds at least the given number of values; a shorter one counts as
+        /// missing.</summary>
+        private static bool isSaved(double[] array, int count)
+        {
+            return array != null && array.Length >= count;
+        }
+
+        /// <summary>A saved (x, y, z) as a vector; a missing array is the zero vector. That suits a position, not a
+        /// scale: applyArraysToTransform puts a saved scale back.</summary>
         public static Vector3 convertArrayToVector3(double[] array)
         {
-            if (array == null || array.Length < 3) return Vector3.zero;
+            if (!isSaved(array, 3)) return Vector3.zero;
             return new Vector3((float)array[0], (float)array[1], (float)array[2]);
         }
 
         /// <summary>A saved (x, y, z, w) as a rotation; a missing array is no rotation.</summary>
         public static Quaternion convertArrayToQuaternion(double[] array)
         {
-            if (array == null || array.Length < 4) return Quaternion.identity;
+            if (!isSaved(array, 4)) return Quaternion.identity;
             return new Quaternion((float)array[0], (float)array[1], (float)array[2], (float)array[3]);
         }
 
@@ -45,7 +53,29 @@
             return new double[] { q.x, q.y, q.z, q.w };
         }
 
-        /// <summary>A placed object as a saved design keeps it: its name, world position and rotation, local scale.</summary>
+        /// <summary>
+        /// Puts a transform where a saved design had it: world position and rotation, local scale. A part that the
+        /// design does not hold stays as the transform has it, so that an object without a saved scale keeps its
+        /// prefab's size. The scale is local: set the parent before the call.
+        /// </summary>
+        public static void applyArraysToTransform(Transform _transform, double[] position, double[] rotation, double[] scale)
+        {
+            if (isSaved(position, 3))
+            {
+                _transform.position = convertArrayToVector3(position);
+            }
+            if (isSaved(rotation, 4))
+            {
+                _transform.rotation = convertArrayToQuaternion(rotation);
+            }
+            if (isSaved(scale, 3))
+            {
+                _transform.localScale = convertArrayToVector3(scale);
+            }
+        }
+
+        /// <summary>A placed object as a saved design keeps it: its name, world position and rotation, local scale.
+        /// applyProductInstanceInfoToGameObject is the way back.</summary>
         public static DataNotConfuser.ProductInstanceInfo convertGameObjectToProductInstanceInfo(GameObject _obj)
         {
             return new DataNotConfuser.ProductInstanceInfo
@@ -55,6 +85,18 @@
                 rotation = convertQuaterniontoArray(_obj.transform.rotation),
                 scale = convertVector3toArray(_obj.transform.localScale)
             };
+        }
+
+        /// <summary>Gives an object the name, position, rotation and scale that a saved design keeps for it; what is
+        /// not saved stays as the object has it. The saved name replaces the "(Clone)" name of a new instance, so
+        /// that saving again keeps the same name.</summary>
+        public static void applyProductInstanceInfoToGameObject(GameObject _obj, DataNotConfuser.ProductInstanceInfo _info)
+        {
+            if (!string.IsNullOrEmpty(_info.name))
+            {
+                _obj.name = _info.name;
+            }
+            applyArraysToTransform(_obj.transform, _info.position, _info.rotation, _info.scale);
         }
 
         /// <summary>Whether this client runs as a 32- or 64-bit program (the server's update check offers the build
